Every piece of text work in Module1 goes through a native call, however small. Testing one character for white space, stepping to the next character, lower-casing one letter, comparing two byte strings or copying a few characters each pays for a managed-to-native transition, usually for plain ASCII text whose answer is fixed. Code that scans text character by character pays this again and again. Plain ASCII input and short copies should be handled without leaving managed code. Callers must see the same results as today, including for non-ASCII text, null pointers and overlapping copies.

The functions at issue are very small. iswspace looks at one ushort, CharNextW moves a pointer, CharLowerW with a ushort maps one character, and _mbscmp usually settles within a few bytes. Today the first two and _mbscmp are bare DllImport declarations, and the ushort overload of CharLowerW casts its argument and calls the import. Each use therefore leaves managed code, does a few instructions of work and comes back. SuppressUnmanagedCodeSecurity makes the crossing cheaper, but does not remove it.

The cost matters because these functions are made for loops. A scanner that skips blanks calls iswspace and CharNextW once per character, so the number of transitions grows with the length of the text. I have no measurements and claim none. The argument is structural: the crossing is larger than the work it wraps, and for ASCII the answer does not depend on anything the native side knows better.

I could replace the functions outright with .NET equivalents, but that would change results. char.IsWhiteSpace and the CRT need not agree on every character above ASCII, and a plain byte comparison ignores the multibyte code page that _mbscmp honours. So I split by input instead: values below 0x80 are decided in C#, and everything else goes to the same export in the same library as now, through a private import with its own name or, for CharLowerW, through the existing pointer overload. The public names, parameter types and parameter names stay as they are, so call sites compile unchanged.

For iswspace the ASCII answer is the space plus the range from tab to carriage return. A space, value 32, goes to ucrtbase today and comes back nonzero; with the new lines it returns 8 directly. I use 8 because that is the CRT's own class bit for white space, so even a caller that stores the value rather than testing it should see the same number. The letter 'a', value 97, gives 0 both ways. U+00A0 is at or above the limit, so it still goes to the CRT.

_mbscmp needs more care because it works on multibyte characters. In the Windows double-byte code pages a lead byte is always 0x80 or higher, so a byte below that at a character boundary is a whole character. Starting from the beginning of both strings and advancing only while both bytes are ASCII therefore keeps both pointers on a boundary. As soon as either side shows a byte of 0x80 or more, I hand the two current pointers to the import. The prefixes passed so far are equal, so comparing the remainders gives the answer for the whole strings.

Take "abc" against "abd". The present code calls the CRT, which returns a negative number. The new loop passes 'a' and 'b', finds 'c' below 'd' and returns -1. Two equal strings reach the terminator together and give 0. If one string ends earlier, its zero byte is smaller than the other side's ASCII byte, which gives the right sign as well. The CRT documents only the sign, and the caller I know of tests the result only against zero, so returning -1 and 1 is safe.

Null arguments to _mbscmp are a special case. The CRT treats them as an invalid parameter and runs its handler, and I do not want to imitate that or turn it into a null dereference in managed code. The new function passes the pair straight to the import if either pointer is null, so that path behaves exactly as it does now.

CharNextW has two easy cases. At the terminator it returns the pointer it was given, and when the following character is ASCII the next position is simply one character on. The import is needed only when the following character might combine with the current one, and that cannot be true of an ASCII character. Reading text[1] is safe because text[0] has just been found to be nonzero, so at worst text[1] is the terminator. A null pointer still goes to user32.

With the text "ab" and the pointer at 'a', both the old and the new code return the address of 'b'. With 'e' followed by U+0301, a combining accent, the following character is not ASCII, so the new code defers to user32 and whatever it decides about the accent stands. At "b" followed by the terminator, the new code returns the address of the terminator, and a further call stays there.

For the ushort overload of CharLowerW, 'A' to 'Z' become the value plus 32 and all other ASCII values come back untouched. The result is still the character in the low word of a pointer that must not be dereferenced, so 'Q', 81, yields a pointer value of 113. The one doubt would be the Turkish dotless i, but Windows documents that CharLower maps capital I to the ordinary small i even under Turkish settings. The ASCII mapping therefore does not depend on the user's locale. The overload that takes a string pointer stays a plain import, since it already does a whole string in one call.

wmemcpy_s is the remaining text helper here, and it always ends in a memmove import once its checks pass. For a handful of characters that has the same imbalance, so copies of up to 16 characters become a simple loop. Longer copies keep going to memmove, where the block move earns its crossing. Sixteen is a judgement, not a measured threshold, so I keep it in a named constant. The new branch sits after the argument checks, so the 22 and 34 results are unaffected.

That loop must respect overlap, because memmove does today. If the destination starts at or below the source I copy upwards; otherwise I copy downwards from the last character. Take the buffer "abcd" with a copy of three characters from position 0 to position 1. Memmove gives "aabc". A careless upward loop would smear the first letter and give "aaaa", while the downward loop writes 'c', 'b', 'a' in that order and gives "aabc".

Two other things follow. The comment at the top says that the overloads only cast and pass on their value, which stops being true for CharLowerW, so it has to describe the ASCII split and the short copies. The class is partial, so the new private names must not clash with names in its other parts. I pick names ending in _native for the imports, which are probably free, but that still has to be checked by building the program.

Tests should pin agreement with the native exports rather than restate my tables. Running every value from 0 to 0x7F through iswspace and the ushort CharLowerW and comparing with direct calls to the exports covers those two completely. _mbscmp wants equal strings, a string and its own prefix, a difference after a non-ASCII byte, and a double-byte code page. CharNextW wants the terminator and a combining mark. wmemcpy_s wants counts of 16 and 17, with overlap in both directions.

@@ -1,9 +1,12 @@
 /*
  * Declares the native imports and the few helpers built on them. Each import binds one exported
- * function by name from its library. The overloads that take a ushort, uint or int* only cast that
- * value to the pointer type the import expects and pass it on. wmemcpy_s is written in C# over
- * memmove, and __local_stdio_printf_options hands every caller the same lazily allocated options
- * word, which then goes to __stdio_common_vswprintf.
+ * function by name from its library. The overloads that take a ushort, uint or int* cast that
+ * value to the pointer type the import expects and pass it on. _mbscmp, iswspace, CharNextW and
+ * the one-character CharLowerW settle plain ASCII input in C# and call their import only for the
+ * rest, so that scanning ordinary text does not cross into native code for every character.
+ * wmemcpy_s is written in C#, with a loop for short copies and memmove for longer ones, and
+ * __local_stdio_printf_options hands every caller the same lazily allocated options word, which
+ * then goes to __stdio_common_vswprintf.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,6 +19,22 @@
 internal partial class Module1
 {
     /// <summary>
+    /// The first value past ASCII. Below it a byte or character means the same in every Windows
+    /// code page and is never a lead byte or a combining mark.
+    /// </summary>
+    private const int AsciiLimit = 0x80;
+
+    /// <summary>
+    /// The CRT's class bit for white space, which is what iswspace returns for a match.
+    /// </summary>
+    private const int SpaceClass = 8;
+
+    /// <summary>
+    /// The longest copy, in characters, that wmemcpy_s does itself instead of calling memmove.
+    /// </summary>
+    private const uint ShortCopyLimit = 16u;
+
+    /// <summary>
     /// Freeing a null pointer does nothing, as the C standard defines it.
     /// </summary>
     [DllImport("msvcrt.dll", EntryPoint = "free", SetLastError = true, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged)]
@@ -62,10 +81,52 @@
     internal static extern unsafe void _aligned_free(void* p);
 
     [DllImport("ucrtbase.dll", EntryPoint = "_mbscmp", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-    internal static extern unsafe int _mbscmp(byte* left, byte* right);
+    private static extern unsafe int mbscmp_native(byte* left, byte* right);
+
+    /// <summary>
+    /// Compares two multibyte strings: negative, zero or positive. The common ASCII prefix is
+    /// compared here, and the CRT takes over at the first byte that may depend on the code page.
+    /// </summary>
+    internal static unsafe int _mbscmp(byte* left, byte* right)
+    {
+        // The CRT reports a null argument through its invalid parameter handler.
+        if (left == null || right == null)
+        {
+            return mbscmp_native(left, right);
+        }
+        // An ASCII byte is always a whole character, so both pointers stay on a character boundary.
+        while (*left < AsciiLimit && *right < AsciiLimit)
+        {
+            if (*left != *right)
+            {
+                return *left < *right ? -1 : 1;
+            }
+            if (*left == 0)
+            {
+                return 0;
+            }
+            left++;
+            right++;
+        }
+        // Everything before this point is equal, so the remainders decide the result.
+        return mbscmp_native(left, right);
+    }
 
     [DllImport("ucrtbase.dll", EntryPoint = "iswspace", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-    internal static extern int iswspace(ushort c);
+    private static extern int iswspace_native(ushort c);
+
+    /// <summary>
+    /// Returns nonzero for a white-space character. Only non-ASCII characters reach the CRT.
+    /// </summary>
+    internal static int iswspace(ushort c)
+    {
+        if (c < AsciiLimit)
+        {
+            // Tab, line feed, vertical tab, form feed and carriage return are consecutive.
+            return c == ' ' || (c >= '\t' && c <= '\r') ? SpaceClass : 0;
+        }
+        return iswspace_native(c);
+    }
 
     /// <summary>
     /// The CRT's checked copy of count characters: 0, or EINVAL (22) for a missing buffer and
@@ -94,6 +155,26 @@
             }
             return source == null ? 22 : 34;
         }
+        if (count <= ShortCopyLimit)
+        {
+            // The ranges may overlap, so copy in the direction that reads each character before it
+            // is overwritten.
+            if (destination <= source)
+            {
+                for (uint i = 0u; i < count; i++)
+                {
+                    destination[i] = source[i];
+                }
+            }
+            else
+            {
+                for (uint i = count; i > 0u; i--)
+                {
+                    destination[i - 1u] = source[i - 1u];
+                }
+            }
+            return 0;
+        }
         // Characters are two bytes each, so count becomes a byte count for memmove.
         memmove(destination, source, count * 2u);
         return 0;
@@ -178,16 +259,43 @@
     [DllImport("user32.dll", EntryPoint = "CharLowerW"), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe char* CharLowerW(char* text);
 
-    /// <summary>Lower-cases one character (a CharLowerW call with the character in the low word).</summary>
+    /// <summary>
+    /// Lower-cases one character and returns it in the low word of the result, which must not be
+    /// dereferenced.
+    /// </summary>
     internal static unsafe char* CharLowerW(ushort c)
     {
-        // The high word is zero, so the API lowers that one character and returns it in the low
-        // word of the result. The result must not be dereferenced.
+        if (c < AsciiLimit)
+        {
+            // The API maps I to i under every locale, Turkish included, so ASCII needs no call.
+            return c >= 'A' && c <= 'Z' ? (char*)(ushort)(c + 32) : (char*)c;
+        }
+        // The high word is zero, so the API lowers that one character instead of reading a string.
         return CharLowerW((char*)c);
     }
 
     [DllImport("user32.dll", EntryPoint = "CharNextW"), SuppressUnmanagedCodeSecurity]
-    internal static extern unsafe char* CharNextW(char* text);
+    private static extern unsafe char* CharNextW_native(char* text);
+
+    /// <summary>
+    /// Returns the next character's address, or text itself at the terminator.
+    /// </summary>
+    internal static unsafe char* CharNextW(char* text)
+    {
+        if (text != null)
+        {
+            if (text[0] == '\0')
+            {
+                return text;
+            }
+            // An ASCII character, the terminator included, never combines with the one before it.
+            if (text[1] < AsciiLimit)
+            {
+                return text + 1;
+            }
+        }
+        return CharNextW_native(text);
+    }
 
     /// <summary>
     /// path must hold at least MAX_PATH characters, because the joined path is written back into
